Every time the tutorial button is enabled, it fetches its tutorial group again, builds a log message, and asks the user data about each finished tutorial before reaching an unfinished one. It does this even when nothing has changed since last time, and even when it has no effect sprite to light. The button is re-enabled whenever its screen is shown, so make repeated enabling cheap. The sprite must light in exactly the same cases as today, and a changed group number must still take effect. The setup log line is needed only when the button has to load a group.

The path that matters here is the one taken on enable. The header comment says SetTutorial runs then, and also when a number arrives by message. Once the newbie state, group and flag conditions hold, it concatenates a log string, passes the group number on, and SetButton fetches the group from TutorialData and walks its tutorials. None of that remembers the previous pass, so a button shown ten times with the same group does the full work ten times.

There are three separate costs. GetTutorialGroupBasicListByGroupIndex is called unconditionally, and going by its name it probably searches a table of groups. The log message is built before GameUtil.Log can decide whether to print it, so it allocates every time. The loop always starts at position zero, which is the worst place to start for a player who works through tutorials in order, because the finished ones pile up at the front.

For the lookup, I keep the list already held in _groupBasicList and record which number it was loaded for in _loadedGroupNum. IsGroupLoaded is true only when there is a list and the numbers match. Comparing against _groupNum itself matters, because that field is public and the prolog scene assigns TutorialNumber.Lobby to it directly. Resetting a flag inside the setter methods would miss such an assignment, whereas comparing at the moment of use catches it.

A failed lookup is deliberately not remembered. If TutorialData returns null, IsGroupLoaded stays false, so the next pass tries again and takes the same error branch as now. The one assumption I accept is that the group table is not replaced while a button is alive and holding its group. That is probably so for static tutorial data, but it should be checked against whatever loads TutorialData. Changes made inside the held list object are still seen, because its entries and its count are read afresh on each scan.

For the scan, the tempting shortcut is to cache the answer itself, or to assume that a finished tutorial stays finished and never look at it again. Both would go wrong if the user data is reset or swapped for another account, and nothing in this component would tell it so. What I can rely on is weaker but sufficient: the sprite lights if any tutorial in the group is reported false, so the order in which they are asked does not affect the answer. I therefore keep only a starting position, _scanStart, and go round the whole list from there.

Take a group of five where positions 0 to 2 report true and position 3 reports false. Today every enable asks four times and sets _btutorial to true at i = 3. With the new scan the first enable also asks four times and stores 3, and each later enable asks once, gets false at position 3, and lights the sprite. If position 3 is then finished while position 4 is not, today's loop asks five times, while the new one asks about 3 and then 4 and stores 4.

Two cases show that the starting position is only a hint. When all five report true, the scan begins wherever it last stopped, wraps past the end and still asks about each tutorial once, so it costs the same five questions as today and turns the sprite off. If the user data is reset so that everything reports false again, the first question returns false and the sprite lights, as it does now. The modulo keeps the position in range even if the list has become shorter, and loading a group sets the start back to zero.

The loop's result has a single consumer, the SetActive call on _objectEffSprite, which is already guarded against a missing sprite. Today a button without one runs the loop and throws the answer away. Moving the scan into HasPendingTutorial and calling it inside that guard removes the waste. This relies on _isTutorial being a plain query, which its use as a condition suggests but which is worth confirming.

The log line keeps its exact text and still comes before the lookup, but it now appears only when IsGroupLoaded is false. Anyone reading the log will see it when a group is first set up, when the number changes, and on each retry after a failed lookup, rather than on every enable. I leave it in SetTutorial rather than moving it beside the lookup, so that a direct message to SetGroupNumber does not start producing output it does not produce today.

A test should drive the button with a group of several tutorials and compare the sprite state with a plain "any reported false" check after each step: first unfinished, next unfinished, all finished, then reset. It should also change _groupNum directly between two enables and confirm that the new group is used. If the user data can be replaced by a counting stand-in, a second enable with unchanged progress and a tutorial still unfinished should ask exactly one question.

@@ -2,8 +2,9 @@
  * Drives a button that opens the tutorial modal for one tutorial group, lighting an effect sprite
  * while any tutorial in that group is still reported false by the user data. On enable, or when a
  * number arrives by message, SetTutorial requires a newbie state of 5, a positive group and the
- * check flag before SetButton looks the group up. A click activates the modal found through
- * FindObjectManager, then sends it this button and the group index.
+ * check flag before SetButton runs. SetButton looks the group up only when it does not hold that
+ * group yet, and starts its scan at the tutorial last reported false. A click activates the modal
+ * found through FindObjectManager, then sends it this button and the group index.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	
     private GameObject _objectTutorialModal;
     private TutorialGroupBasicList _groupBasicList;
+    // The group number _groupBasicList was looked up for.
+    private TutorialNumber _loadedGroupNum;
+    // Position in the group list where a scan last found a tutorial reported false.
+    private int _scanStart = 0;
 
 	#region System
 
@@ -37,7 +42,11 @@
 	{
 		if(UserDataManager.UserData.GetNewbieState() == 5 && (int)(_groupNum) > 0 && _enableGroupNumCheck == true)
         {
-            GameUtil.Log("TutorialButton SetGroupNumber :" + (int)(_groupNum));
+            // The message is built only when the group has to be looked up.
+            if(IsGroupLoaded() == false)
+            {
+                GameUtil.Log("TutorialButton SetGroupNumber :" + (int)(_groupNum));
+            }
             SetGroupNumber((int)(_groupNum));
         }
 	}
@@ -59,9 +68,20 @@
 	}
 
 	
+	private bool IsGroupLoaded()
+	{
+		// _groupNum is public and can be assigned directly, so it is compared on every use.
+		return _groupBasicList != null && _loadedGroupNum == _groupNum;
+	}
+
 	private void SetButton()
 	{
-		_groupBasicList = TutorialData.GetTutorialGroupBasicListByGroupIndex((int)_groupNum);
+		if(IsGroupLoaded() == false)
+		{
+			_groupBasicList = TutorialData.GetTutorialGroupBasicListByGroupIndex((int)_groupNum);
+			_loadedGroupNum = _groupNum;
+			_scanStart = 0;
+		}
 		
 		if(_groupBasicList == null)
 		{
@@ -76,24 +96,30 @@
 			gameObject.SetActive(false);
 			return;		
 		}
-		bool _btutorial = false;
 		
-		// The loop stops at the first index the user data reports false. For example, indices
-		// reporting true then false give _btutorial true at i = 1.
-		for(int i = 0, max = _groupBasicList._groupList.Count; i < max; ++i)
+		// The scan only decides the effect sprite, so a button without one skips it.
+		if(_objectEffSprite != null)
 		{
-			if(UserDataManager.UserData._isTutorial(_groupBasicList._groupList[i]._tutorialIndex) == false)
+			_objectEffSprite.SetActive(HasPendingTutorial());
+		}
+	}
+
+	private bool HasPendingTutorial()
+	{
+		// One index reported false is enough, whatever its position. The scan starts where the
+		// last one stopped and wraps around, so every index is still asked before giving false.
+		// For example, with _scanStart 3 and five entries the order is 3, 4, 0, 1, 2.
+		int _max = _groupBasicList._groupList.Count;
+		for(int i = 0; i < _max; ++i)
+		{
+			int _pos = (_scanStart + i) % _max;
+			if(UserDataManager.UserData._isTutorial(_groupBasicList._groupList[_pos]._tutorialIndex) == false)
 			{
-				_btutorial = true;
-				break;
+				_scanStart = _pos;
+				return true;
 			}
 		}
-		
-		if(_objectEffSprite != null)
-		{
-			_objectEffSprite.SetActive(_btutorial);
-		}
-		
+		return false;
 	}
 
 	public void OnClickTutorialButton()
